The replace functions of the editor report the wrong outcome. A single replace shows the "text not found" message even though it has just replaced the last occurrence. Replace All can end without any message when the user stops it, and the running replacement counter stays one behind the real total. Users therefore cannot tell what has happened to their text. "Not found" should appear only when nothing was replaced. A stopped Replace All should always say so, with the count if there is one, unless the editor is already closed. The counter should include the last replacement.

All three symptoms have the same root. SearchReplace does two things in one call: it replaces the current match, and it then searches for the next one. It returns only the result of that second step. After a replacement it ends with return SearchNextPrev(text, searchPrev), so false can mean that nothing was replaced, or that the replacement succeeded and no further match follows.

The single replace branch in DoWork suffers most directly. It shows EditorTextNotFound whenever SearchReplace returns false. Suppose the text holds X5 exactly once and the user replaces it with X7. SetSelectedText runs, repNumber becomes 1, the following search finds nothing, and the method returns false. The user sees X7 in the text together with a message that the text was not found.

Replace All has a milder form of the same problem. The loop assigns fEditor.ReplaceNr inside its body, and the body runs only when SearchReplace returns true. With three matches, the first two calls return true and set ReplaceNr to 1 and 2. The third call replaces the last match but returns false, so ReplaceNr stays at 2 while the closing message reports 3. With exactly one match, ReplaceNr is never assigned at all.

The stop case is the least obvious. The message with EditorChangeBreak sits inside the loop body, so it also depends on SearchReplace returning true. If the user stops the job while the last match is being processed, the call returns false, the loop ends, and the check for !fBreak after the loop suppresses the final count as well. Neither message appears, although text has been changed.

This is probably the usual outcome of a stop and not a rare one. The comment at the top of the file says that the loops poll the break flag between editor calls, so a search that begins after the flag is set most likely gives up and returns false. The message inside the body would then be reached only when the flag is set in the short interval between that poll and the check in the loop. EditorWnd keeps the Replace All object in searchClass and sets WorkBreak on it, so this path is in real use.

The fix is to let SearchReplace report its two results separately. The return value will say whether a replacement was made, and a new out parameter, nextFound, will say whether another match is selected afterwards. I set nextFound to false at the top of the method. Every early return false then correctly means that nothing was replaced and that there is nothing to continue with, so those returns can stay as they are.

I considered leaving SearchReplace alone and testing numr == 0 in the single replace branch. That would be enough for the false "not found" message, and comparing numr before and after each call could repair the counter. However, the return value would still be misleading, and each caller would have to work around it. The method is private and has only these two call sites, so correcting its contract is cheap and affects nobody outside the class.

In the Replace All loop, the condition becomes nextFound && !fBreak, with nextFound starting as true so that the first call always happens unless a break has already been requested. ReplaceNr is assigned whenever SearchReplace returns true. For the three-match example it now goes 1, 2, 3 and agrees with the closing message. When nothing matches, ReplaceNr is not assigned, exactly as today.

The messages move out of the loop into a small method, ReportReplaceAll, which runs once after the loop however it ended. It reads fBreak a single time and picks one branch, so a stop request that arrives at an awkward moment cannot produce two messages or none. The texts keep their present form: EditorChangeBreak alone when the count is zero, EditorChangeBreak followed by a line break and the formatted EditorChangeHappened when it is positive, and only EditorChangeHappened when there was no break.

Take a stop request that arrives during the second replacement of a long run. Under the present lines, if the following search returns false because of the flag, the user gets no message. Under the new lines, that call returns true because the replacement was made, ReplaceNr becomes 2, the loop ends, and the message reports both the break and a count of 2. If the break comes before anything is replaced, the message is EditorChangeBreak alone.

Reporting every break has one consequence that needs care. A break may also be requested because the editor window is closing, and a job that used to end silently would then try to invoke SetMessage on a window that no longer exists. ReportReplaceAll therefore returns without a message when fBreak is set and fEditor.DisposedForm is true. It still has to be checked that EditorWnd does not block its own thread waiting for the job after setting WorkBreak, because Invoke needs that thread to respond.

For a single replace, the branch only needs the new return value. In the X5 example, SearchReplace now returns true and no message appears. If the text does not occur, it returns false and EditorTextNotFound is shown as before. The branch does not use nextFound, but the next match is still selected after the replacement, so pressing replace repeatedly continues to step through the text. I do not want to add a success message there, because the change is already visible in the editor.

Some comments have to change along with the code. The one above the single replace call describes the misleading message as expected behaviour, and the one before the replacement says that the return value is the result of the next search. Both would become false. The description at the top of the file should also mention that a Replace All job reports its outcome even after a break, while SearchReady remains limited to jobs that end without one.

A test with a stand-in editor should pin down these outcomes. A single replace of the only occurrence must produce no EditorTextNotFound, and one without any occurrence must produce it exactly once. Replace All over three matches must leave ReplaceNr at 3 and report 3. Setting WorkBreak from within the second SetSelectedText call must give exactly one message containing the break text and the count 2, and the same run with the editor marked as disposed must give none.

@@ -4,7 +4,9 @@
  * SetSelectPos, may put a text snapshot into str, and then calls DoWork. DoWork dispatches either
  * to Renumbering or to a loop of SearchReplace, which uses SearchNextPrev to select each match.
  * WorkRun is true while DoWork is busy, and WorkBreak sets a flag that the loops poll between
- * editor calls so a running job can stop. A job that ends without a break invokes SearchReady.
+ * editor calls so a running job can stop. A Replace All job reports its outcome through SetMessage
+ * even when it was broken off, unless the editor is disposed by then. A job that ends without a
+ * break invokes SearchReady.
  */
 using System;
 using System.Windows.Forms;
@@ -119,36 +121,26 @@
         if (bAll == true)
         { // Replace All
           // Each call replaces the current match and selects the next; the count goes to ReplaceNr
-          // after every step, and the loop ends when no further match is selected or a break is
-          // requested.
-          while (SearchReplace(searchText, searchTextRep, ref numr))
-          {
-            fEditor.ReplaceNr = numr;
-            if (fBreak)
-            {
-              if (numr > 0)
-              {
-                fEditor.Invoke(fEditor.SetMessage, new string[] { ResourceMain.EditorChangeBreak + "\r\n" + string.Format(ResourceMain.EditorChangeHappened, numr) });
-              }
-              else
-              {
-                fEditor.Invoke(fEditor.SetMessage, new string[] { ResourceMain.EditorChangeBreak });
-              }
-              break;
-            }
-          }
-          // Without a break the final count is reported, zero included.
-          if (!fBreak)
-          {
-            fEditor.Invoke(fEditor.SetMessage, new string[] { string.Format(ResourceMain.EditorChangeHappened, numr) });
-          }
+          // after every replacement, the last one included. The loop ends when no further match is
+          // selected or a break is requested.
+          bool nextFound = true;
+          while (nextFound && !fBreak)
+          {
+            if (SearchReplace(searchText, searchTextRep, ref numr, out nextFound))
+            {
+              fEditor.ReplaceNr = numr;
+            }
+          }
+          // Reached after a break as well, so a stopped job does not end silently.
+          ReportReplaceAll(numr);
         }
         else
         { // Replace only first one
-          // SearchReplace returns whether a next match was selected after replacing, so this
-          // message also appears when the one replacement was made but no further occurrence
+          // SearchReplace returns whether the replacement was made, so this message appears only
+          // when nothing was replaced; it does not matter here whether a further occurrence
           // follows.
-          if (!SearchReplace(searchText, searchTextRep, ref numr))
+          bool nextFound;
+          if (!SearchReplace(searchText, searchTextRep, ref numr, out nextFound))
           {
             fEditor.Invoke(fEditor.SetMessage, new string[] { ResourceMain.EditorTextNotFound });
           }
@@ -163,6 +155,33 @@
       fRun = false;
     }
 
+
+    //==========================================================================
+    /// <summary>
+    /// Shows how a Replace All job ended: the final count, zero included, or after a break the
+    /// break text, followed by the count if anything was replaced.
+    /// </summary>
+    private void ReportReplaceAll(int numr)
+    {
+      if (fBreak)
+      {
+        // The break may come from closing the editor; then no window is left for the message.
+        if (fEditor.DisposedForm)
+        {
+          return;
+        }
+        string message = ResourceMain.EditorChangeBreak;
+        if (numr > 0)
+        {
+          message += "\r\n" + string.Format(ResourceMain.EditorChangeHappened, numr);
+        }
+        fEditor.Invoke(fEditor.SetMessage, new string[] { message });
+      }
+      else
+      {
+        fEditor.Invoke(fEditor.SetMessage, new string[] { string.Format(ResourceMain.EditorChangeHappened, numr) });
+      }
+    }
 
     //==========================================================================
     private void Renumbering()
@@ -566,8 +585,14 @@
     }
 
     //==========================================================================
-    private bool SearchReplace(string text, string newtext, ref int repNumber)
-    {
+    /// <summary>
+    /// Replaces one match and selects the next one. Returns true when the replacement was made;
+    /// nextFound tells whether a further match is selected afterwards.
+    /// </summary>
+    private bool SearchReplace(string text, string newtext, ref int repNumber, out bool nextFound)
+    {
+      // Stays false on every return that replaces nothing.
+      nextFound = false;
       // iSelect tells whether a match is selected; isSelected whether it already was before any
       // search.
       bool iSelect = true;
@@ -594,11 +619,12 @@
             return false;
           }
         }
-        // Replaces, counts, then selects the next match; the return value is the result of that
-        // search.
+        // Replaces, counts, then selects the next match; the result of that search goes to
+        // nextFound, because a missing next match does not undo this replacement.
         fEditor.Invoke(fEditor.SetSelectedText, new Object[] { newtext });
         repNumber++;
-        return SearchNextPrev(text, searchPrev);
+        nextFound = SearchNextPrev(text, searchPrev);
+        return true;
       }
       return false;
     }
